When the timer has a sync target on another thread, every tick is queued with BeginInvoke, whether or not earlier ticks have run yet. Two places use this timer at 16 ms to drive drawing on a form. If a handler there takes longer than the interval, ticks pile up in the target's message queue. The handlers then run back to back and fall further and further behind. I want an opt-in mode where a tick that arrives while an earlier queued tick is still waiting or running is dropped instead of queued. The number of dropped ticks should be counted so callers can tell when they are falling behind. With the mode off, behaviour stays as it is today.

Today `timerCallback` runs on the winmm callback thread. It reads the Elapsed handlers from `Events`. If `m_syncObject` is set and its `InvokeRequired` is true, it calls `m_syncObject.BeginInvoke(ev, m_syncObjectEventArgs)` and returns at once. Nothing records that a call is already queued, so every tick adds another entry to the target's queue. With a periodic timer this is a producer with no back-pressure. The native timer keeps firing every `m_interval` milliseconds regardless of how quickly the target thread drains its queue.

The program uses this timer as a 16 ms drawing clock, with the form itself as the sync target. A draw that takes longer than 16 ms is normal on a slow machine or a large tree. Suppose a handler takes 100 ms. During that time about six more ticks arrive, and each one queues another BeginInvoke. When the handler returns, the next queued tick starts straight away, and more ticks arrive while it runs. The backlog never shrinks, input messages wait behind it, and the drawing lags further behind the state it shows. For a frame clock only the latest tick matters. Five stale redraws in a row are wasted work.

The direct path, where the handlers run on the callback thread, does not have this problem. The winmm timer thread calls the callback serially, so a slow handler just delays the next callback and there is nothing to pile up. The problem lives only in the BeginInvoke branch, so the fix belongs there.

I want a per-timer switch, off by default, and it fits the existing accessor style: `GetCoalesceTicks` and `SetCoalesceTicks`, like `GetAutoReset` and `SetAutoReset`. Off by default matters. Existing callers get exactly the current behaviour: one BeginInvoke per tick, with the handler delegate captured when the tick fired. Unlike `SetAutoReset`, the switch does not need to restart the native timer. It is read on every tick, so flipping it while running just changes how the following ticks are dispatched.

To know whether a tick is still outstanding, I keep an int `m_pending` that is 1 from the moment a coalesced tick is queued until its handlers finish on the target thread. The callback thread claims it with `Interlocked.CompareExchange(ref m_pending, 1, 0)`. If the exchange fails, a tick is already outstanding, so this one is dropped and `m_skippedTicks` is incremented. If it succeeds, the tick is queued. An int with Interlocked is the natural choice here because two threads touch the flag: the winmm thread sets it and the target thread clears it. It needs `using System.Threading;`, which I add.

The flag can only be cleared at the right time if the queued call is not the raw handler delegate. So coalesced ticks queue a private wrapper, `coalescedElapsed`. It looks up the Elapsed handlers, calls them, and clears `m_pending` in a finally block, so a handler that throws does not leave the timer dropping every tick forever. The wrapper is an `EventHandler` taking the sender and `EventArgs`, so the existing `m_syncObjectEventArgs` array (this plus `EventArgs.Empty`) fits it unchanged. Per-tick allocation stays at zero. I build the wrapper delegate once in the constructor and keep it in a readonly field, the same way the argument array is built once. A field initializer cannot refer to an instance method, so the constructor has to do it.

I considered capturing `ev` per tick in a closure instead of reading `Events` in the wrapper. That would allocate on every tick, which the file already avoids. So the wrapper reads `Events[EventElapsed]` when it runs. The consequence is that in coalescing mode a handler removed between the tick and its delivery is not called, and one added in that window is. I think that is the more sensible meaning for a coalesced tick anyway, and I note it in a comment. The non-coalescing branch still passes the captured `ev` exactly as before.

If `BeginInvoke` itself throws, for example because the target's handle is gone, the wrapper will never run. `queueCoalesced` therefore clears `m_pending` in a catch block and rethrows. The exception still propagates out of the callback exactly as it does today. The flag just does not stay stuck.

There are two other ways the flag could stay stuck: a queued call that the target never executes, and a pending tick left over from an earlier run. For the first, `SetSyncTarget` clears `m_pending` whenever the target actually changes, because a tick queued on the old target says nothing about the new one. For the second, `Start` clears it just before registering the native callback. That covers an explicit Stop/Start and the restart inside `SetInterval` and `SetAutoReset`. The cost of clearing early is small. A late-running wrapper from before the reset may clear the flag while a newer tick is outstanding, which lets at most one extra tick queue. That only means one extra frame, never a lost tick or a stuck timer.

Callers also need to see whether they are falling behind, so there is `GetSkippedTicks`, read through `Interlocked.CompareExchange(ref m_skippedTicks, 0, 0)` so it gets a fresh value from another thread. There is also `ResetSkippedTicks`, which swaps the count to zero with `Interlocked.Exchange` and returns the old value. A caller can then measure drops per second without racing the callback thread between a read and a reset. The count is not reset by `Start`, so a restart caused by an interval change does not hide drops.

One-shot timers are unaffected in practice. They fire once, so there is never an earlier outstanding tick unless a caller restarts them quickly, and then coalescing does what it says. The `m_id != uID` check, the one-shot handle release and the direct-call branch are untouched. `Dispose` needs no change. `stop()` kills the native timer, so no new ticks arrive, and a queued wrapper calls whatever Elapsed handlers are still registered and clears a flag nobody reads.

Worked example with coalescing off: interval 16, the form as target, each draw taking 100 ms. Over one second the callback queues about 62 BeginInvokes while the form completes about 10 draws. More than 50 entries are left in its queue and the backlog keeps growing. With coalescing on and the same numbers, the first tick queues the wrapper and sets `m_pending` to 1. The ticks that arrive while it waits and runs each fail the exchange and increment `m_skippedTicks`. When the draw finishes, the finally block clears the flag, and the next tick queues again. The queue holds at most one timer entry. The form still draws about 10 times a second, and `GetSkippedTicks` reports roughly 52 after that second.

I also correct the header comment and the comment above the BeginInvoke branch so they describe the new mode. The statement that the callback does not wait for the handlers stays true in both modes.

A test should pin several things down. With the mode off and a sync target whose `InvokeRequired` is true but whose `BeginInvoke` only records calls, every tick produces one recorded call carrying the original handler. With the mode on, only the first tick is recorded and the rest are counted in `GetSkippedTicks` until the recorded delegate is invoked. After that, the next tick is recorded again. A handler that throws still releases the flag. `ResetSkippedTicks` returns the count and leaves zero. Changing the target or calling Start releases a stuck flag.

@@ -5,9 +5,12 @@
  * Dispose kill the native timer through stop and release that handle. m_id holds the native timer
  * id and also serves as the running flag. Each tick runs timerCallback, which queues the handlers
  * on the sync target with BeginInvoke when that target needs it, and otherwise calls them
- * directly.
+ * directly. With tick coalescing on, a tick that arrives while an earlier one queued on the sync
+ * target has not finished yet is dropped and counted instead of queued, so a slow target does not
+ * build a backlog of ticks.
  */
 using System;
+using System.Threading;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -52,9 +55,29 @@
     private object[] m_syncObjectEventArgs;
     private bool m_disposed;        
     private static readonly object EventElapsed = new object();
+    /// <summary>
+    /// When true, ticks for a sync target that needs BeginInvoke are dropped while an earlier
+    /// queued tick has not finished running. Off by default.
+    /// </summary>
+    private bool m_coalesce;
+    /// <summary>
+    /// 1 while a coalesced tick is queued on the sync target and its handlers have not finished,
+    /// 0 otherwise. Set on the callback thread and cleared on the target thread.
+    /// </summary>
+    private int m_pending;
+    /// <summary>
+    /// Number of ticks dropped by coalescing since construction or the last ResetSkippedTicks.
+    /// </summary>
+    private int m_skippedTicks;
+    /// <summary>
+    /// Delegate queued with BeginInvoke for coalesced ticks, built once so ticks do not allocate
+    /// it.
+    /// </summary>
+    private readonly System.EventHandler m_coalescedHandler;
 
     public MultimediaTimer()
     {
+        m_coalescedHandler = new System.EventHandler(coalescedElapsed);
     }
 
     public int GetInterval()
@@ -133,7 +156,34 @@
         {
             m_syncObjectEventArgs = ((value != null) ? new object[] { this, System.EventArgs.Empty } : null);
             m_syncObject = value;
-        }
+            // A tick queued on the previous target may never run there, so it no longer holds
+            // back ticks for the new one.
+            Interlocked.Exchange(ref m_pending, 0);
+        }
+    }
+
+    public bool GetCoalesceTicks()
+    {
+        return m_coalesce;
+    }
+
+    public void SetCoalesceTicks(bool value)
+    {
+        // The mode is read on every tick, so the native timer does not need to be restarted.
+        m_coalesce = value;
+    }
+
+    public int GetSkippedTicks()
+    {
+        return Interlocked.CompareExchange(ref m_skippedTicks, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets the skipped tick count back to zero and returns the count it had before.
+    /// </summary>
+    public int ResetSkippedTicks()
+    {
+        return Interlocked.Exchange(ref m_skippedTicks, 0);
     }
 
     public bool IsRunning()
@@ -190,6 +240,9 @@
         {
             throw new ObjectDisposedException(base.GetType().Name, "Cannot start, this timer has been already disposed");
         }
+
+        // A tick left pending by an earlier run must not hold back the ticks of this one.
+        Interlocked.Exchange(ref m_pending, 0);
 
         // The delegate is wrapped in a GCHandle before timeSetEvent, so the garbage collector
         // cannot reclaim it while native code holds its function pointer.
@@ -264,16 +317,65 @@
         if (ev != null)
         {
             // When the sync target lives on another thread, the handlers are queued with
-            // BeginInvoke and this callback does not wait for them. Otherwise they run on the
-            // callback's own thread.
+            // BeginInvoke and this callback does not wait for them. With coalescing on, the tick
+            // is dropped instead if an earlier queued one has not finished. Otherwise they run on
+            // the callback's own thread.
             if (m_syncObject != null && m_syncObject.InvokeRequired)
             {
-                m_syncObject.BeginInvoke(ev, m_syncObjectEventArgs);
+                if (m_coalesce)
+                {
+                    queueCoalesced();
+                }
+                else
+                {
+                    m_syncObject.BeginInvoke(ev, m_syncObjectEventArgs);
+                }
             }
             else
             {
                 ev(this, System.EventArgs.Empty);
             }
+        }
+    }
+
+    private void queueCoalesced()
+    {
+        // Only one coalesced tick may be outstanding; later ones are counted and dropped.
+        if (Interlocked.CompareExchange(ref m_pending, 1, 0) != 0)
+        {
+            Interlocked.Increment(ref m_skippedTicks);
+            return;
+        }
+
+        try
+        {
+            m_syncObject.BeginInvoke(m_coalescedHandler, m_syncObjectEventArgs);
+        }
+        catch
+        {
+            // The wrapper will never run, so it cannot release the flag itself.
+            Interlocked.Exchange(ref m_pending, 0);
+            throw;
+        }
+    }
+
+    private void coalescedElapsed(object sender, System.EventArgs e)
+    {
+        try
+        {
+            // The handlers are looked up when the tick runs on the target thread, so a handler
+            // removed in the meantime is not called.
+            System.EventHandler ev = (System.EventHandler)Events[EventElapsed];
+
+            if (ev != null)
+            {
+                ev(sender, e);
+            }
+        }
+        finally
+        {
+            // Released even when a handler throws, so coalescing never blocks every later tick.
+            Interlocked.Exchange(ref m_pending, 0);
         }
     }
 
